SmDuiButton gives the pressed state no border color of its own. Holding the button down shows the same border color as hovering, so a bordered button gives no border feedback on a click, and a button without a hover border color cannot change its border on press at all.

Add a PressedShowButtonBorderColor property, settable in the designer. Left empty, the button must behave as it does today. Once set, it applies on press wherever the hover border is shown, lasts as long as the pressed state, and gives way cleanly to the hover or normal color. Style presets leave it alone.

OnMouseDown moves MAction to Click and then treats the border exactly as hover does. It takes its visibility from _hoverIsShowButtonBorder and its color from _hoverShowButtonBorderColor, and it leaves the color alone when that field is empty. The comment above it says as much: same border, color and pen as hover. So there is no value a caller can set that makes the pressed border differ from the hovered one, and with an empty hover color the press cannot touch the border color at all.

I want a separate color that sits beside HoverShowButtonBorderColor and follows its naming and its convention that empty means not set. In OnMouseDown the pressed color is tried first and the hover color second. That fallback keeps existing forms as they are: btn_setting_demand, for instance, sets only a hover border color of 76, 137, 251, and with the new property empty it still gets that color on press.

Take a button with normal border 217, 217, 217, hover border 76, 137, 251 and a wanted pressed border of 48, 116, 242. Today entering gives 76, 137, 251 and pressing gives 76, 137, 251 again, so nothing moves. With the pressed color set, pressing gives 48, 116, 242, and leaving puts 217, 217, 217 back.

The harder case is a pressed color with no hover color. OnMouseLeave restores the normal border only when the hover color is set, on the grounds that only OnMouseEnter could have changed it. That stops being true: with hover empty and pressed at 48, 116, 242, the press would recolor the border and leaving would never undo it. The condition has to hold when either color is set, and its comment has to change with it. I could restore unconditionally instead, but that would rewrite the base color for buttons that use neither option, including any whose base value was set by another route. Keeping the condition avoids a difference nobody asked for.

OnMouseEnter needs the matching care. An enter can arrive while the state is still Click, and it then switches to Over. If a hover color exists it overwrites the pressed one, which is right. If it does not, the pressed color would linger on a button that is merely hovered, so in that case the normal color goes back. When both colors are empty, neither branch runs and the border color is untouched, as now.

Repainting also matters. OnMouseDown deliberately calls no Invalidate, which is harmless while the border looks the same before and after the press. The base class probably repaints when its border color or press state changes, but I would rather not rest the new color on that, so the pressed branch requests its own repaint. Buttons that leave the property empty do not get the extra call, and the comment should say when it happens.

Two limits are worth stating on the property. Visibility on press still comes from HoverIsShowButtonBorder, so a pressed color on a button that hides its hover border shows nothing; a second visibility switch would be a different feature. The color also lasts as long as the Click state does, which by the existing comment runs past the release until a leave, an enter or a disable change. I keep that lifetime rather than adding a mouse-up handler that would alter the rest of the pressed look. The style presets do not reset the value, since it is an explicit choice by the caller, and I document that too.

A test should drive enter, press and leave and read the base border color after each step, for four setups: both colors empty, hover only, pressed only, and both set. The pressed-only setup is the one to pin hardest, with one run that ends in a leave and another where an enter follows the press directly; both must end on the normal color. The hover-only run should show the hover color on press, which guards the fallback.

@@ -92,6 +92,11 @@
 
 		private Color _hoverShowButtonBorderColor;
 
+		/// <summary>
+		/// Empty means a pressed button shows the same border color as a hovered one.
+		/// </summary>
+		private Color _pressedShowButtonBorderColor;
+
 		private ButtonStyle _buttonStyle;
 
 		private DSkinPen _buttonBorderPen;
@@ -474,6 +479,24 @@
 			set
 			{
 				this._hoverShowButtonBorderColor = value;
+			}
+		}
+        /// <summary>
+        /// 按钮点击时边框的颜色
+        /// </summary>
+		[Category("按钮图标")]
+		[Description("按钮点击时边框的颜色,为空时使用悬浮边框的颜色")]
+		public Color PressedShowButtonBorderColor
+		{
+			get
+			{
+				return this._pressedShowButtonBorderColor;
+			}
+			set
+			{
+				// Visible only when HoverIsShowButtonBorder is true, as that flag also decides
+				// whether a pressed button has a border. The style presets do not reset it.
+				this._pressedShowButtonBorderColor = value;
 			}
 		}
         /// <summary>
@@ -812,9 +835,9 @@
 			{
 				this.MAction = MouseAction.Leave;
 				base.ShowButtonBorder = this._showButtonBorder;
-				// The border color is restored only when a hover color is set, because
-				// OnMouseEnter changed it only in that case.
-				if (!this._hoverShowButtonBorderColor.IsEmpty)
+				// The border color is restored only when a hover or pressed color is set, because
+				// OnMouseEnter and OnMouseDown change it only in those cases.
+				if (!this._hoverShowButtonBorderColor.IsEmpty || !this._pressedShowButtonBorderColor.IsEmpty)
 				{
 					base.ButtonBorderColor = this._buttonBorderColor;
 				}
@@ -836,6 +859,11 @@
 				{
 					base.ButtonBorderColor = this._hoverShowButtonBorderColor;
 				}
+				else if (!this._pressedShowButtonBorderColor.IsEmpty)
+				{
+					// With no hover color, an enter that follows Click must drop the pressed color.
+					base.ButtonBorderColor = this._buttonBorderColor;
+				}
 				base.ButtonBorderPen = this._buttonBorderPenHov;
 				base.Invalidate();
 			}
@@ -844,14 +872,19 @@
 
 		protected override void OnMouseDown(DuiMouseEventArgs mevent)
 		{
-			// Uses the same border, color and pen as hover. No Invalidate is called here, and
-			// MAction stays Click until OnMouseLeave, OnMouseEnter, IsDisable or OnEnabledChanged
-			// changes it.
+			// Uses the same border and pen as hover, and the hover color unless a pressed color is
+			// set. Invalidate is called only for a pressed color. MAction stays Click until
+			// OnMouseLeave, OnMouseEnter, IsDisable or OnEnabledChanged changes it.
 			if (!this._isDisable && this.MAction != MouseAction.Click)
 			{
 				this.MAction = MouseAction.Click;
 				base.ShowButtonBorder = this._hoverIsShowButtonBorder;
-				if (!this._hoverShowButtonBorderColor.IsEmpty)
+				if (!this._pressedShowButtonBorderColor.IsEmpty)
+				{
+					base.ButtonBorderColor = this._pressedShowButtonBorderColor;
+					base.Invalidate();
+				}
+				else if (!this._hoverShowButtonBorderColor.IsEmpty)
 				{
 					base.ButtonBorderColor = this._hoverShowButtonBorderColor;
 				}
